BackButton in the settings view is much harder to follow than what it builds. Each time an attribute is added, the same unpacking and rebuilding of the builder is written out again, and every optional setting repeats the same long map-and-default expression. Locals are also shared between unrelated steps: the option that enables the button has to be reset by hand so that it does not leak into the layout item's Expand option. Please remove this repetition and the shared state. The resulting button, its attributes and their order must stay exactly the same.

BackButton does a small job: it makes a button labelled "Back", marks it enabled, attaches a click handler, puts it in a stack layout item, aligns that item left and sets Expand. The code for this is long because two mechanical patterns are written out in full every time they are needed, and the few facts that matter are buried in them.

The first pattern is the option step. Each one takes an option, maps it through a setter's Instance, falls back to a default's Instance with DefaultValue, and invokes the result on the current scalar list. There are eight of these for the button and three for the item. Only the option, the setter, the default and the incoming list differ, yet each line also repeats ScalarListFn twice and nests two calls.

The second pattern is the append. To add one scalar attribute to an existing builder, the code reads Attributes, pulls out Item3, Item2 and Item1 into shared locals, calls ScalarList.add on the copied list, and constructs a new builder with the same key and the same other two slots. This happens four times: for enabled, click, horizontal alignment and expand. The blocks differ only in the source builder, the target builder, the marker type and the attribute.

The repetition brings a real hazard, because the blocks share mutable locals. builderAttrs, widgetAttrs, collectionAttrs, attrs and attribute are all overwritten in each round. If someone copies a block and forgets to change which builder it reads from, the code still compiles and an earlier attribute silently disappears. Reading from button instead of enabledButton in the click block would lose the enabled attribute, for example.

The clearest sign of the trouble is flag. It starts as Some(true) for the enabled attribute and is later set to null so that it can serve as the item's Expand option. The comment there has to warn that without the reset Some(true) would reach the expand setter. Two unrelated settings should not share a variable at all, so I give each its own: enabled holds Some(true), and expand is null from its declaration.

For the option step I add a private generic method, BackButtonApplyOption, which takes the option, the setter, the fallback and the list. Its body is the same DefaultValue over Map expression followed by Invoke, so the semantics are those of the present lines. I pass the type argument explicitly at each call, as the present code does for Map, so that nothing depends on inferring it from the closure classes, and nullable types such as Eto.Forms.HorizontalAlignment? stay plainly readable.

For the append I add BackButtonAppendScalar, generic over the message type and the marker, so that one body serves both IButton and IStackLayoutItem builders. It still copies Item1 into a local before calling ScalarList.add, because that method takes the list by ref. The widget and collection slots are handed straight through. Its locals end with the call, so no state carries from one append to the next.

With that in place I can also drop the chain of builder names. Instead of button, enabledButton and clickableButton, the single variable button is rebound by each append, and likewise item replaces item, alignedItem and expandedItem. The numbered list locals such as textAttrs and imageAttrs go the same way: attrs is threaded through every step. There is then no older value left in scope to pick up by accident.

A more drastic simplification is tempting: most options are null here, so the steps for image, sizes, alignments and so on could simply be deleted. I decide against it. Deleting them is safe only if every one of those default functions returns its list untouched. They are probably identities, but that would have to be checked for each one, and the request is for identical output. Keeping every step keeps the order of the chain without relying on that assumption.

I also leave the two initial builder constructions as they are, apart from passing in the finished attrs. They use different filters, BackButtonWidgetsKept and BackButtonItemWidgetsKept, and different widget lists, so a shared method would need nearly as many parameters as it saved lines. The click and expand option steps move out of the constructor arguments into ordinary steps just before them, still last in their chains, so the scalar order does not shift.

Take the text and image options as an example. Today text is Some("Back"), so Map gives the text setter applied to "Back" and that function is invoked on the empty list; image is null, so Map gives None and BackButtonImageDefault.Instance is invoked on the result. With the new lines, the first call receives text and the empty list and evaluates the same expression, and the second receives image as null and the list from the first. The same functions run on the same lists in the same order.

Take Expand as the second example. Today flag goes from Some(true) to null, the default function applies, and later an attribute with a null object and 1UL is appended. If the reset were lost, the expand setter would be applied to true and the later append would probably add a second Expand attribute. With the new lines, expand is null whatever the enabled option holds, so the default function applies, and the same null and 1UL attribute is appended once, after the alignment.

BackButton keeps its signature and still returns Content holding the one compiled widget, so a caller notices nothing. Both helpers are private. View is a partial class, though, so their names have to avoid members declared in its other parts; the BackButton prefix makes a clash unlikely, and the build would reveal one at once. The comments about the reset flag and about expandedItem would become false, so I rewrite them, and the explanation of the ref copy moves to where the copy now happens.

A test should pin the compiled widget rather than the helpers. It should check that the item's scalars contain the left alignment followed by Expand with 1UL, and that the child button carries the text, then enabled, then click, in that order. It should also check that Expand occurs only once, since that is what the shared flag put at risk, and that invoking the stored click handler yields a message mapped through msgMap.

@@ -21,14 +21,39 @@
     public static partial class View
     {
         /// <summary>
+        /// Runs one step of an attribute chain on scalars. A Some option selects setter applied to
+        /// its value, and None selects fallback. The chosen function receives the list and its
+        /// result is returned, so the order of the calls fixes the order of the attributes.
+        /// </summary>
+        private static ScalarList BackButtonApplyOption<T>(FSharpOption<T> option, FSharpFunc<T, ScalarListFn> setter, ScalarListFn fallback, ScalarList scalars)
+        {
+            return OptionModule.DefaultValue<ScalarListFn>(fallback, OptionModule.Map<T, ScalarListFn>(setter, option)).Invoke(scalars);
+        }
+
+        /// <summary>
+        /// Returns a new builder with the key of the given one and with attribute added at the end
+        /// of its scalar list. Only the scalar list grows. The widget and collection slots carry
+        /// over unchanged.
+        /// </summary>
+        private static WidgetBuilder<a, TMarker> BackButtonAppendScalar<a, TMarker>(WidgetBuilder<a, TMarker> builder, ScalarAttribute attribute)
+        {
+            var builderAttrs = builder.Attributes;
+            // ScalarList.add takes the list by ref, so Item1 is first copied into a local and the
+            // result goes into a new builder.
+            var scalars = builderAttrs.Item1;
+            return new WidgetBuilder<a, TMarker>(builder.Key, new ValueTuple<ScalarList, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
+                ScalarList.add(ref scalars, attribute),
+                builderAttrs.Item2,
+                builderAttrs.Item3));
+        }
+
+        /// <summary>
         /// Returns the back button as Content with one compiled stack layout item. msgMap is passed
         /// to BackClick&lt;a&gt;, the click handler, which ties a click to the caller's message
         /// type a.
         /// </summary>
         internal static Content<a> BackButton<a>(FSharpFunc<Types.Msg, a> msgMap, Unit unitVar)
         {
-            WidgetBuilder<a, Fabulous.Eto.IStackLayoutItem> expandedItem, alignedItem, item;
-            WidgetBuilder<a, Fabulous.Eto.IButton> clickableButton, enabledButton, button;
             // Only the text option is Some. The other options are null, which is None in F#, so
             // their default functions are chosen in the chain below.
             var text = FSharpOption<string>.Some("Back");
@@ -42,25 +67,24 @@
             FSharpOption<WidgetBuilder<a, Fabulous.Eto.IFont>> font = null;
             FSharpOption<WidgetBuilder<a, Fabulous.Eto.ICursor>> cursor = null;
             var buttonKey = Fabulous.Eto.Button.WidgetKey;
-            ScalarList attrs, midAttrs, baseAttrs, sizeAttrs, positionAttrs, imageAttrs, textAttrs;
-            ScalarList emptyAttrs = ScalarList.empty();
-            // For example, text is Some("Back"), so Option.map yields the text setter applied to
-            // "Back" and DefaultValue returns it. image is null, so on the next line map gives
-            // None and BackButtonImageDefault is used instead. Each step feeds the next, so the
-            // chain order fixes the order of the scalar attributes.
-            textAttrs = OptionModule.DefaultValue<ScalarListFn>(BackButtonTextDefault.Instance, OptionModule.Map<string, ScalarListFn>(BackButtonTextSetter.Instance, text)).Invoke(emptyAttrs);
-            imageAttrs = OptionModule.DefaultValue<ScalarListFn>(BackButtonImageDefault.Instance, OptionModule.Map<Image, ScalarListFn>(BackButtonImageSetter.Instance, image)).Invoke(textAttrs);
-            positionAttrs = OptionModule.DefaultValue<ScalarListFn>(BackButtonImagePositionDefault.Instance, OptionModule.Map<Eto.Forms.ButtonImagePosition, ScalarListFn>(BackButtonImagePositionSetter.Instance, imagePosition)).Invoke(imageAttrs);
-            sizeAttrs = OptionModule.DefaultValue<ScalarListFn>(BackButtonSizeDefault.Instance, OptionModule.Map<Size, ScalarListFn>(BackButtonSizeSetter.Instance, firstSize)).Invoke(positionAttrs);
-            baseAttrs = OptionModule.DefaultValue<ScalarListFn>(BackButtonMinimumSizeDefault.Instance, OptionModule.Map<Size, ScalarListFn>(BackButtonMinimumSizeSetter.Instance, secondSize)).Invoke(sizeAttrs);
-            midAttrs = OptionModule.DefaultValue<ScalarListFn>(BackButtonWidthDefault.Instance, OptionModule.Map<int, ScalarListFn>(BackButtonWidthSetter.Instance, firstNumber)).Invoke(baseAttrs);
-            attrs = OptionModule.DefaultValue<ScalarListFn>(BackButtonHeightDefault.Instance, OptionModule.Map<int, ScalarListFn>(BackButtonHeightSetter.Instance, secondNumber)).Invoke(midAttrs);
+            var attrs = ScalarList.empty();
+            // For example, text is Some("Back"), so the text setter is applied to "Back". image is
+            // null, so the next step uses BackButtonImageDefault instead. Each step feeds the
+            // next, so the chain order fixes the order of the scalar attributes.
+            attrs = BackButtonApplyOption<string>(text, BackButtonTextSetter.Instance, BackButtonTextDefault.Instance, attrs);
+            attrs = BackButtonApplyOption<Image>(image, BackButtonImageSetter.Instance, BackButtonImageDefault.Instance, attrs);
+            attrs = BackButtonApplyOption<Eto.Forms.ButtonImagePosition>(imagePosition, BackButtonImagePositionSetter.Instance, BackButtonImagePositionDefault.Instance, attrs);
+            attrs = BackButtonApplyOption<Size>(firstSize, BackButtonSizeSetter.Instance, BackButtonSizeDefault.Instance, attrs);
+            attrs = BackButtonApplyOption<Size>(secondSize, BackButtonMinimumSizeSetter.Instance, BackButtonMinimumSizeDefault.Instance, attrs);
+            attrs = BackButtonApplyOption<int>(firstNumber, BackButtonWidthSetter.Instance, BackButtonWidthDefault.Instance, attrs);
+            attrs = BackButtonApplyOption<int>(secondNumber, BackButtonHeightSetter.Instance, BackButtonHeightDefault.Instance, attrs);
             // The final scalar step uses the click option, which is None here, so the click
-            // default applies. Font and cursor go through Array.choose, which keeps only the
-            // entries for which BackButtonWidgetsKept returns Some. No collection attributes are
-            // set.
-            button = new WidgetBuilder<a, Fabulous.Eto.IButton>(buttonKey, new ValueTuple<ScalarList, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
-                OptionModule.DefaultValue<ScalarListFn>(BackButtonClickDefault.Instance, OptionModule.Map<FSharpFunc<Eto.Forms.Button, FSharpFunc<EventArgs, a>>, ScalarListFn>(BackButtonClickSetter<a>.Instance, onClick)).Invoke(attrs),
+            // default applies.
+            attrs = BackButtonApplyOption<FSharpFunc<Eto.Forms.Button, FSharpFunc<EventArgs, a>>>(onClick, BackButtonClickSetter<a>.Instance, BackButtonClickDefault.Instance, attrs);
+            // Font and cursor go through Array.choose, which keeps only the entries for which
+            // BackButtonWidgetsKept returns Some. No collection attributes are set.
+            var button = new WidgetBuilder<a, Fabulous.Eto.IButton>(buttonKey, new ValueTuple<ScalarList, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
+                attrs,
                 FSharpValueOption<WidgetAttribute[]>.NewValueSome(ArrayModule.Choose<FSharpOption<WidgetAttribute>, WidgetAttribute>(BackButtonWidgetsKept.Instance, new FSharpOption<WidgetAttribute>[]
                 {
                     OptionModule.Map<WidgetBuilder<a, Fabulous.Eto.IFont>, WidgetAttribute>(BackButtonFont<a>.Instance, font),
@@ -69,46 +93,30 @@
                 FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
             // Enabled is given the value Some(true). The null change handler maps to None, so no
             // enabled-changed message is attached.
-            var flag = FSharpOption<bool>.Some(true);
+            var enabled = FSharpOption<bool>.Some(true);
             FSharpOption<FSharpFunc<bool, FSharpFunc<EventArgs, a>>> onEnabledChanged = null;
-            ScalarAttribute attribute;
             var enabledDefinition = Fabulous.Eto.Control.EnabledWithEvent;
-            var enabledData = new Fabulous.Eto.ValueEventData<bool, EventArgs>(flag, OptionModule.Map<FSharpFunc<bool, FSharpFunc<EventArgs, a>>, FSharpFunc<bool, FSharpFunc<EventArgs, object>>>(BackButtonEnabledHandler<a>.Instance, onEnabledChanged));
-            attribute = new ScalarAttribute(enabledDefinition.Key, enabledData, 0UL);
-            // The builder's attribute triple is split apart so that only the scalar list grows.
-            // The widget and collection slots carry over unchanged.
-            var builderAttrs = button.Attributes;
-            var collectionAttrs = builderAttrs.Item3;
-            var widgetAttrs = builderAttrs.Item2;
-            // ScalarList.add takes the list by ref, so Item1 is first copied into a local and the
-            // result goes into a new builder.
-            attrs = builderAttrs.Item1;
-            enabledButton = new WidgetBuilder<a, Fabulous.Eto.IButton>(button.Key, new ValueTuple<ScalarList, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(ScalarList.add(ref attrs, attribute), widgetAttrs, collectionAttrs));
+            var enabledData = new Fabulous.Eto.ValueEventData<bool, EventArgs>(enabled, OptionModule.Map<FSharpFunc<bool, FSharpFunc<EventArgs, a>>, FSharpFunc<bool, FSharpFunc<EventArgs, object>>>(BackButtonEnabledHandler<a>.Instance, onEnabledChanged));
+            button = BackButtonAppendScalar(button, new ScalarAttribute(enabledDefinition.Key, enabledData, 0UL));
             var clickDefinition = Fabulous.Eto.Button.Click;
             // The click handler object is stored as the attribute value, with 0UL in the numeric
             // slot. This is the step that makes the button send a message through msgMap.
             FSharpFunc<Eto.Forms.Button, FSharpFunc<EventArgs, object>> clickHandler = new BackClick<a>(msgMap);
-            attribute = new ScalarAttribute(clickDefinition.Key, clickHandler, 0UL);
-            builderAttrs = enabledButton.Attributes;
-            collectionAttrs = builderAttrs.Item3;
-            widgetAttrs = builderAttrs.Item2;
-            attrs = builderAttrs.Item1;
-            clickableButton = new WidgetBuilder<a, Fabulous.Eto.IButton>(enabledButton.Key, new ValueTuple<ScalarList, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(ScalarList.add(ref attrs, attribute), widgetAttrs, collectionAttrs));
-            var buttonOption = FSharpOption<WidgetBuilder<a, Fabulous.Eto.IButton>>.Some(clickableButton);
+            button = BackButtonAppendScalar(button, new ScalarAttribute(clickDefinition.Key, clickHandler, 0UL));
+            var buttonOption = FSharpOption<WidgetBuilder<a, Fabulous.Eto.IButton>>.Some(button);
             FSharpOption<Eto.Forms.HorizontalAlignment?> horizontalAlignment = null;
             FSharpOption<Eto.Forms.VerticalAlignment?> verticalAlignment = null;
-            // flag still holds Some(true) from the enabled attribute. It is reset here so that the
-            // item's Expand option on the next builder is None. Without this reset, that
-            // Some(true) would be passed to the expand setter.
-            flag = null;
+            // The item's Expand option is None. Expand is appended to the finished item below.
+            FSharpOption<bool> expand = null;
             var itemKey = Fabulous.Eto.StackLayoutItem.WidgetKey;
-            baseAttrs = ScalarList.empty();
-            midAttrs = OptionModule.DefaultValue<ScalarListFn>(BackButtonItemHorizontalAlignmentDefault.Instance, OptionModule.Map<Eto.Forms.HorizontalAlignment?, ScalarListFn>(BackButtonItemHorizontalAlignmentSetter.Instance, horizontalAlignment)).Invoke(baseAttrs);
-            attrs = OptionModule.DefaultValue<ScalarListFn>(BackButtonItemVerticalAlignmentDefault.Instance, OptionModule.Map<Eto.Forms.VerticalAlignment?, ScalarListFn>(BackButtonItemVerticalAlignmentSetter.Instance, verticalAlignment)).Invoke(midAttrs);
+            attrs = ScalarList.empty();
+            attrs = BackButtonApplyOption<Eto.Forms.HorizontalAlignment?>(horizontalAlignment, BackButtonItemHorizontalAlignmentSetter.Instance, BackButtonItemHorizontalAlignmentDefault.Instance, attrs);
+            attrs = BackButtonApplyOption<Eto.Forms.VerticalAlignment?>(verticalAlignment, BackButtonItemVerticalAlignmentSetter.Instance, BackButtonItemVerticalAlignmentDefault.Instance, attrs);
+            attrs = BackButtonApplyOption<bool>(expand, BackButtonItemExpandSetter.Instance, BackButtonItemExpandDefault.Instance, attrs);
             // The clickable button becomes the item's child through a widget attribute made by
             // BackButtonItemControl. Choose keeps it because buttonOption is Some.
-            item = new WidgetBuilder<a, Fabulous.Eto.IStackLayoutItem>(itemKey, new ValueTuple<ScalarList, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
-                OptionModule.DefaultValue<ScalarListFn>(BackButtonItemExpandDefault.Instance, OptionModule.Map<bool, ScalarListFn>(BackButtonItemExpandSetter.Instance, flag)).Invoke(attrs),
+            var item = new WidgetBuilder<a, Fabulous.Eto.IStackLayoutItem>(itemKey, new ValueTuple<ScalarList, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
+                attrs,
                 FSharpValueOption<WidgetAttribute[]>.NewValueSome(ArrayModule.Choose<FSharpOption<WidgetAttribute>, WidgetAttribute>(BackButtonItemWidgetsKept.Instance, new FSharpOption<WidgetAttribute>[]
                 {
                     OptionModule.Map<WidgetBuilder<a, Fabulous.Eto.IButton>, WidgetAttribute>(BackButtonItemControl<a>.Instance, buttonOption)
@@ -120,24 +128,14 @@
             // Left alignment is appended after the default-driven attributes. The alignment
             // options above were None, so this is the item's only alignment.
             var alignment = new Eto.Forms.HorizontalAlignment?(Eto.Forms.HorizontalAlignment.Left);
-            attribute = new ScalarAttribute(alignmentDefinition.Key, alignment, 0UL);
-            builderAttrs = item.Attributes;
-            collectionAttrs = builderAttrs.Item3;
-            widgetAttrs = builderAttrs.Item2;
-            attrs = builderAttrs.Item1;
-            alignedItem = new WidgetBuilder<a, Fabulous.Eto.IStackLayoutItem>(item.Key, new ValueTuple<ScalarList, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(ScalarList.add(ref attrs, attribute), widgetAttrs, collectionAttrs));
+            item = BackButtonAppendScalar(item, new ScalarAttribute(alignmentDefinition.Key, alignment, 0UL));
             var expandDefinition = Fabulous.Eto.StackLayoutItem.Expand;
             // Expand is stored in the numeric slot, with a null object and 1UL, instead of as a
             // boxed value.
-            attribute = new ScalarAttribute(expandDefinition.Key, null, 1UL);
-            builderAttrs = alignedItem.Attributes;
-            collectionAttrs = builderAttrs.Item3;
-            widgetAttrs = builderAttrs.Item2;
-            attrs = builderAttrs.Item1;
-            expandedItem = new WidgetBuilder<a, Fabulous.Eto.IStackLayoutItem>(alignedItem.Key, new ValueTuple<ScalarList, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(ScalarList.add(ref attrs, attribute), widgetAttrs, collectionAttrs));
-            // Only the outermost builder, expandedItem, holds every appended attribute, so it is
-            // the one compiled. The single Widget is wrapped in a one-element stack array.
-            return new Content<a>(MutStackArray1.T<Widget>.NewOne(expandedItem.Compile()));
+            item = BackButtonAppendScalar(item, new ScalarAttribute(expandDefinition.Key, null, 1UL));
+            // item now holds every appended attribute and is compiled once. The single Widget is
+            // wrapped in a one-element stack array.
+            return new Content<a>(MutStackArray1.T<Widget>.NewOne(item.Compile()));
         }
 
         /// <summary>
